Only the blink interval of the face can be tuned in the inspector. The idle-emote interval, the glance interval, and the pause before glances resume are plain protected fields. The blink length (0.5 s), the mood-sound window (3 s) and the glance area (center 20.48, 20.48, -10, scaled by 10.24) are literal numbers in the code. So a differently sized or placed face prefab cannot get sensible glances or pacing without a subclass or a code change. All of these should be adjustable per prefab. Out-of-range inspector values should be corrected, and with untouched values the face must behave exactly as it does today.

The controller runs two countdowns stored as Animator floats. "WillBlink" is decremented every frame. Between 0 and -0.5 it counts as blinking, and below -0.5 it is reloaded from a random value between m_minTimeBetweenBlink and m_maxTimeBetweenBlink. "EmoteTimer" works the same way. Once it reaches zero the mood voice line plays once, guarded by m_bIsMoody. Below -3 a new mood is picked and the timer is reloaded from m_minTimeBetweenIdleEmote to m_maxTimeBetweenIdleEmote. Glances come from InvokeRandomLook, which is scheduled with InvokeRepeating at a rate drawn from m_minTimeBetweenRandomLook to m_maxTimeBetweenRandomLook. After a recenter, glances resume after m_lookAtCenterDuration.

Of the timing fields, only the two blink bounds carry [SerializeField]. The idle-emote bounds, the glance bounds and m_lookAtCenterDuration are protected and initialised in code, so Unity never shows them. The blink length and the mood window exist only as the literals -0.5f and -3f in Update. The glance area exists only as 10.24f and new Vector3(20.48f, 20.48f, -10f) in InvokeRandomLook. The class has subclasses for a side face and a back face. A face of another size, or one placed elsewhere in the world, probably wants its eyes to roam a different rectangle. Today InvokeRandomLook is not virtual, so a subclass cannot even override it, and the only way to get that is a code change.

My plan is to serialize the existing timing fields and add four new serialized fields with defaults equal to today's literals. m_blinkDuration is 0.5. m_moodWindowDuration is 3. m_randomLookCenter is (20.48, 20.48, -10). m_randomLookExtent is a Vector2 of (5.12, 10.24) holding the half size of the glance rectangle on x and y. Adding [SerializeField] to fields that prefabs never stored changes nothing at load time. Unity falls back to the field initialisers, so existing prefabs keep today's numbers. The blink and mood-window comparisons become `< -m_blinkDuration` and `< -m_moodWindowDuration`, and the comments that quote 0.5 and 3 are rewritten to refer to the fields.

For the glance area I considered keeping a single scalar scale, because the current code multiplies both axes by the same 10.24. That code, however, already treats the axes differently: x is clamped to ±0.5 before scaling and y is not, so the effective half sizes are 5.12 and 10.24. A Vector2 of half sizes states that directly and lets a designer change width and height independently. The new formula clamps x to ±0.5, doubles it and multiplies by extent.x, multiplies y by extent.y, and adds the center. The old z was always -10 from the added vector, and the new offset has z 0, so z comes from the center alone.

Worked example: suppose insideUnitSphere returns (0.8, -0.3, 0.1). Today x clamps to 0.5, and 0.5 × 10.24 + 20.48 gives 25.6. For y, -0.3 × 10.24 + 20.48 gives 17.408, and z is -10. With the new lines and default fields, x becomes 0.5 × 2 × 5.12 = 5.12, plus 20.48 gives 25.6. For y, -0.3 × 10.24 = -3.072, plus 20.48 gives 17.408, and z is again -10. Doubling and halving are exact in floating point, so (2c) × 5.12f equals c × 10.24f bit for bit. The defaults reproduce today's targets exactly. The comment giving the spans (x 15.36..25.6, y 10.24..30.72) becomes true "with the defaults".

The blink example works the same way. Take WillBlink at -0.45 and a frame of 0.1 s. Today the new value is -0.55, which is below -0.5, so the countdown is reloaded and m_bIsBlinking clears. With m_blinkDuration at its default of 0.5 the same happens. With m_blinkDuration set to 0.8 on some prefab, -0.55 stays inside the blink, so the value is written back and m_bIsBlinking stays true. That also freezes the emote countdown for longer, which is intended.

PlayIdleAnim needs care. It sets "EmoteTimer" to -1 directly, and its comment relies on -1 lying inside the mood window so the mood sound plays on the next update. Once the window is configurable that no longer holds. A window of 0.5 would put -1 below -0.5, so the next update would pick a new mood and skip the sound. I set the timer to -min(1, window × 0.5) instead. For the default window of 3 that is -1, unchanged. For a window of 0.5 it is -0.25, halfway into the window, so the sound still plays unless a single frame is longer than a quarter second. I rewrite the comment to say this.

There are two other ways to handle PlayIdleAnim. I could clamp the window's minimum to 1 so -1 always fits, but that takes away short windows for no reason. I could set the timer to exactly 0, but then it no longer sits inside the window the way the comment describes, and a face with a large window would wait almost the whole window before re-rolling. The min keeps today's value wherever today's value is valid.

Once these values are editable, inspector mistakes become possible. InvokeRepeating rejects a repeat rate of zero or close to it with an exception. Random.Range with min above max silently returns values from the swapped range. A negative blink length or mood window would make the comparisons fire at once. So I add a protected virtual OnValidate. It keeps the lower bounds of the blink and idle-emote ranges at zero or above and each upper bound at or above its lower bound. The glance lower bound is clamped to at least 0.1 so the repeat rate stays legal. The durations and m_lookAtCenterDuration are kept non-negative, and the extents become their absolute values.

OnValidate only runs in the editor. At runtime nothing changes, and the serialized values are whatever it left. I make OnValidate virtual rather than private so a subclass that adds its own fields can extend it. The back-face subclass overrides many members but not OnValidate, so it simply inherits the checks.

One comment in ResetEyesToCenter says glances resume "after 4.5 seconds". That is now only the default, so the comment will name the field. The ResetTimers summary still describes the defaults, the fields still default to those values, and that text stays true.

Callers are unaffected. The camera view controller calls SetViewController, DisableEyes, PlayIdleAnim, PlayFailAnim and the pimple methods, and none of their signatures change. The side-face subclass calls ResetTimers, which keeps its signature and behaviour. No public name changes, and the Animator parameter names "WillBlink", "EmoteTimer" and "Mood" stay as they are, so the animator controllers keep working.

A test with default fields should pin down that InvokeRandomLook targets stay inside x 15.36..25.6, y 10.24..30.72, z -10, and that a WillBlink of -0.45 minus a 0.1 frame reloads while -0.35 minus 0.1 does not. With m_moodWindowDuration set to 0.5, a test should check that PlayIdleAnim followed by OnAnimationDone writes -0.25 to "EmoteTimer" and that the following update plays the mood sound instead of re-rolling the mood. It should also check that OnValidate turns a glance range of (0, 0) into (0.1, 0.1) and a swapped blink range of (5, 2) into (5, 5).

@@ -21,11 +21,29 @@
 	protected float m_minTimeBetweenBlink = 2f;
 	[SerializeField]
 	protected float m_maxTimeBetweenBlink = 5f;
+	[SerializeField]
+	[Tooltip("Seconds a blink lasts once the WillBlink countdown passes zero.")]
+	protected float m_blinkDuration = 0.5f;
+	[SerializeField]
 	protected float m_minTimeBetweenIdleEmote = 5f;
+	[SerializeField]
 	protected float m_maxTimeBetweenIdleEmote = 7.5f;
+	[SerializeField]
+	[Tooltip("Seconds after the EmoteTimer countdown passes zero before a new mood is picked.")]
+	protected float m_moodWindowDuration = 3f;
+	[SerializeField]
 	protected float m_minTimeBetweenRandomLook = 2f;
+	[SerializeField]
 	protected float m_maxTimeBetweenRandomLook = 5f;
+	[SerializeField]
+	[Tooltip("Seconds the eyes stay centered before random glances resume.")]
 	protected float m_lookAtCenterDuration = 4.5f;
+	[SerializeField]
+	[Tooltip("World point the random glances are centered on.")]
+	protected Vector3 m_randomLookCenter = new Vector3(20.48f, 20.48f, -10f);
+	[SerializeField]
+	[Tooltip("Half size of the random glance area on x and y.")]
+	protected Vector2 m_randomLookExtent = new Vector2(5.12f, 10.24f);
 	protected bool m_bCanEmote = true;
 
 	/// <summary>
@@ -34,6 +52,26 @@
 	/// </summary>
 	protected virtual void Awake() {
 		m_faceAnimator = GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: each range has its maximum at or above its minimum, the
+	/// durations are not negative, and the glance interval stays long enough for InvokeRepeating.
+	/// </summary>
+	protected virtual void OnValidate() {
+		m_minTimeBetweenBlink = Mathf.Max(0f, m_minTimeBetweenBlink);
+		m_maxTimeBetweenBlink = Mathf.Max(m_minTimeBetweenBlink, m_maxTimeBetweenBlink);
+		m_blinkDuration = Mathf.Max(0f, m_blinkDuration);
+
+		m_minTimeBetweenIdleEmote = Mathf.Max(0f, m_minTimeBetweenIdleEmote);
+		m_maxTimeBetweenIdleEmote = Mathf.Max(m_minTimeBetweenIdleEmote, m_maxTimeBetweenIdleEmote);
+		m_moodWindowDuration = Mathf.Max(0f, m_moodWindowDuration);
+
+		m_minTimeBetweenRandomLook = Mathf.Max(0.1f, m_minTimeBetweenRandomLook);
+		m_maxTimeBetweenRandomLook = Mathf.Max(m_minTimeBetweenRandomLook, m_maxTimeBetweenRandomLook);
+		m_lookAtCenterDuration = Mathf.Max(0f, m_lookAtCenterDuration);
+
+		m_randomLookExtent = new Vector2(Mathf.Abs(m_randomLookExtent.x), Mathf.Abs(m_randomLookExtent.y));
 	}
 
 	protected void OnEnable() {
@@ -71,14 +109,14 @@
 			if(m_bIsEmoting)
 				return;
 
-			// The countdown runs past zero: from 0 down to -0.5 counts as blinking, and below -0.5
-			// it is reloaded.
+			// The countdown runs past zero: from 0 down to -m_blinkDuration (0.5 by default) counts
+			// as blinking, and below that it is reloaded.
 			float fWillBlinkVal = m_faceAnimator.GetFloat("WillBlink") - Time.deltaTime;
 
 			// While a mood sound is pending the blink countdown is frozen, and while blinking the
 			// emote countdown is frozen, so the two never overlap.
 			if(!m_bIsMoody) {
-				if(fWillBlinkVal < -0.5f) {
+				if(fWillBlinkVal < -m_blinkDuration) {
 					m_faceAnimator.SetFloat("WillBlink", Random.Range(m_minTimeBetweenBlink, m_maxTimeBetweenBlink));
 					m_bIsBlinking = false;
 				}
@@ -93,7 +131,7 @@
 			if(!m_bIsBlinking) {
 				float fEmoteTimerVal = m_faceAnimator.GetFloat("EmoteTimer") - Time.deltaTime;
 
-				if(fEmoteTimerVal < -3f) {
+				if(fEmoteTimerVal < -m_moodWindowDuration) {
 					// Integer Random.Range excludes the maximum, so the new mood lies between the
 					// view controller's mood and the last mood. Without a view controller the mood
 					// is left as it was.
@@ -106,8 +144,8 @@
 				else {
 					m_faceAnimator.SetFloat("EmoteTimer", fEmoteTimerVal);
 
-					// From 0 down to -3 the mood sound plays once, guarded by m_bIsMoody. Below -3
-					// a new mood is picked and the timer reloaded.
+					// From 0 down to -m_moodWindowDuration (3 by default) the mood sound plays once,
+					// guarded by m_bIsMoody. Below that a new mood is picked and the timer reloaded.
 					if(!m_bIsMoody && fEmoteTimerVal <= 0f) {
 						switch(m_faceAnimator.GetInteger("Mood")) {
 							case (int)FaceMood.Down:
@@ -139,9 +177,11 @@
 		}
 		else {
 			Vector3 v3RandomPos = Random.insideUnitSphere;
-			// x is clamped to ±0.5 and y stays in -1..1, so the target spans x 15.36..25.6, y
-			// 10.24..30.72, with z always -10.
-			Vector3 v3Target = new Vector3(Mathf.Clamp(v3RandomPos.x, -0.5f, 0.5f), v3RandomPos.y) * 10.24f + new Vector3(20.48f, 20.48f, -10f);
+			// x is clamped to ±0.5 and doubled, y stays in -1..1, and both are scaled by the glance
+			// extent around the glance center, whose z is kept. With the defaults the target spans
+			// x 15.36..25.6, y 10.24..30.72, with z always -10.
+			Vector3 v3Offset = new Vector3(Mathf.Clamp(v3RandomPos.x, -0.5f, 0.5f) * 2f * m_randomLookExtent.x, v3RandomPos.y * m_randomLookExtent.y);
+			Vector3 v3Target = m_randomLookCenter + v3Offset;
 
 			for(int i = 0; i < m_eyes.Length; i++) {
 				if(m_eyes[i].isActiveAndEnabled)
@@ -159,7 +199,8 @@
 				m_eyes[i].ResetToCenter();
 		}
 		float fInvokeRepeatingInterval = Random.Range(m_minTimeBetweenRandomLook, m_maxTimeBetweenRandomLook);
-		// Glances resume after 4.5 seconds, repeating at an interval drawn once per call.
+		// Glances resume after m_lookAtCenterDuration (4.5 seconds by default), repeating at an
+		// interval drawn once per call.
 		InvokeRepeating("InvokeRandomLook", m_lookAtCenterDuration, fInvokeRepeatingInterval);
 	}
 
@@ -255,9 +296,11 @@
 		ResetTimers();
 		m_bIsEmoting = true;
 		ResetEyesToCenter();
-		// Overrides the timer ResetTimers just set. Once OnAnimationDone clears the flags, the -1
-		// falls inside the mood window, so the mood sound plays on the next update.
-		m_faceAnimator.SetFloat("EmoteTimer", -1f);
+		// Overrides the timer ResetTimers just set. The value is -1, or half the mood window when
+		// that window is shorter than 2 seconds, so once OnAnimationDone clears the flags it falls
+		// inside the mood window and, unless a frame outlasts the rest of it, the mood sound plays
+		// on the next update.
+		m_faceAnimator.SetFloat("EmoteTimer", -Mathf.Min(1f, m_moodWindowDuration * 0.5f));
 	}
 
 	public virtual void PlayLookAtAnim() {
